When several files are dropped on a hot folder in the workflow overview, one file that cannot be copied stops all files after it, and the error box does not say which files are missing. Two dropped files with the same name also overwrite each other silently. Every file that can be copied should arrive, and one message should name, by full path, those that did not, kept short for large drops. A second file with an already copied name should be reported, not replace the first. If the folder itself becomes unreachable, don't keep retrying.

The copy loop in HandleWfOverviewDragDrop sits inside a single try block. The first exception from CopyTo leaves the foreach, lands in the bare catch and shows HotFolderDragDrop_CopyErrorMessage. Files handled earlier are already in the hot folder, and files later in the list are never attempted. The user gets the same box whether one file or all of them are missing, so the only way to find out what happened is to compare the folder with the selection by hand.

Take a drop of a.pdf, b.pdf and c.pdf where b.pdf is held open exclusively by another program. Today a.pdf is copied, b.pdf throws, c.pdf is skipped and a general error appears. Dropping all three again copies a.pdf a second time, and if the folder is processed automatically, which is probably its purpose, that can mean a duplicate job. What I want is that a.pdf and c.pdf arrive and the box names b.pdf with its full path.

The cause is the scope of the catch, so the try has to move inside the loop, with the failures collected and reported once at the end. Showing a box from inside the loop would be the smaller step, but ten locked files would then mean ten modal boxes, each holding up the remaining copies. Collecting first keeps the present behaviour of at most one error box per drop.

There is a second way for a file to go missing, and it gives no error at all. The destination is built from file.Name only, and CopyTo is called with overwrite allowed. If C:\x\job.pdf and C:\y\job.pdf come in the same drop, the second replaces the first and nobody is told. Under the new lines the first one stays and C:\y\job.pdf is listed as not copied. A message that claims to name what is missing would be misleading if it ignored this case.

I considered giving the second file a new name such as job (2).pdf. That would deliver both, but the file name may well end up as the job name further down the line, and inventing names is a decision I don't want to hide in a drop handler. Reporting it leaves the choice with the user, who can drop the second file later. Replacing a file that was in the hot folder before the drop stays allowed, because that is deliberate in the present code.

The names that were copied go into a HashSet with an ordinal, case-insensitive comparer, since Windows file names normally differ in case without being different files. A name is recorded only after its copy succeeds. If C:\x\job.pdf fails and C:\y\job.pdf can be read, the second one is still tried and arrives. A list that contains the very same file twice would report the second entry, which is acceptable as a normal selection does not produce that.

Carrying on after a failure has a price when the hot folder is on a share that has gone offline. Today the first failure ends the wait, while a plain per-file catch could wait for a network timeout once per file, in a handler that most likely runs on the user interface thread. So after a failed copy I check whether the destination directory still exists. If it does not, the remaining files are listed as failed without being attempted.

I do that check after a failure and not before the loop on purpose. Directory.Exists also returns false when the folder cannot be inspected, for example because of restricted permissions, and a check up front could then refuse copies that work today. Placed in the catch, it can only shorten a drop that has already run into trouble.

One case that the wide catch covers by accident must survive. DragItemObject is converted with "as", so if it is not a List of FileInfo the variable is null, the foreach throws and the user sees the error box. With the try moved inward, that exception would escape the handler. I therefore test for null explicitly and show the general message with no names. An empty list still copies nothing and shows nothing.

A file that already lies in the target hot folder and is dropped on it again makes CopyTo fail, as source and destination are the same. Today this aborts the whole drop. Afterwards it is simply one more listed path, and the other files go through. I don't treat it as a success, because the copy did not happen and the user may have expected the folder to pick it up again.

For the message I keep the existing localized text as the opening and append a blank line and the paths. Full paths are needed because two entries with the same name would otherwise look identical. A message box does not scroll, so a drop of several hundred files onto a dead share could push the button off the screen; I list at most ten. With twelve failures the box shows ten paths and then "... (+2)". That ending has no words in it, so it needs no new translated resource. The wording of the localized text should be read once to confirm that it goes well with a list below it.

The bare catch stays as broad as it is now. Narrowing it to IOException and UnauthorizedAccessException would let other failures escape a drop handler, which would be a change in behaviour nobody asked for. The copying and the message become two private methods, so the handler keeps its signature, and the workflow overview, which passes the handler as a delegate to MakeReceiver and builds the controller with the CP system, needs no change.

Tests should pin down the copying with real temporary folders. A locked file in the middle of three leaves the other two in the destination and yields exactly one failed path. Two files with the same name from different folders leave the content of the first and report the second. The same pair with the first one locked delivers the second. A destination that does not exist reports every file in the order of the drop. The message deserves a check at ten and at eleven failures, where only the latter ends with "... (+1)", and a drop whose data is not a file list must still give the general error.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BasicTools.DragDrop;
@@ -24,6 +25,9 @@
 
         const string PRINT_DRAG_HISTORY_JOB_COMMAND_ID = "Image.Print";
 
+        // A message box does not scroll, so only this many failed files are listed by path.
+        const int MAX_LISTED_COPY_FAILURES = 10;
+
         #endregion Members
 
         #region Constructors
@@ -73,6 +77,10 @@
             AppForm.MenuActionHandler.ImportJob(null, null);
         }
 
+        /// <summary>
+        /// Copies the files dropped on a hot folder of the workflow overview into that folder.
+        /// Files that could not be copied are reported together in one message.
+        /// </summary>
         public void HandleWfOverviewDragDrop(IDragDropData data) //WF-Overview
         {
             QuarorioWorkflowViewCtrl quarorioWfViewUserControl =
@@ -94,24 +102,18 @@
                     string destPath = hotfolder.Path;
                     List<FileInfo> droppedFileInfoObjects = data.DragItemObject as List<FileInfo>;
 
-                    // One catch covers the whole loop: the first failed copy stops the rest, files
-                    // copied before it stay in the folder, and only one error box is shown.
-                    try
+                    if (droppedFileInfoObjects == null)
                     {
-                        foreach(FileInfo file in droppedFileInfoObjects)
+                        // The drop carries no file list, so there are no files to name.
+                        ShowCopyError(new List<string>());
+                    }
+                    else
+                    {
+                        List<string> failedFiles = CopyToHotfolder(droppedFileInfoObjects, destPath);
+                        if (failedFiles.Count > 0)
                         {
-                            string destFile = System.IO.Path.Combine(destPath, file.Name);
-                            // Overwrite is allowed, so a file with the same name already in the
-                            // hot folder is replaced instead of failing the drop.
-                            file.CopyTo(destFile, true);
+                            ShowCopyError(failedFiles);
                         }
-                    }
-                    catch
-                    {
-                        MessageBox.Show(QUARORIO.Localized.Resources.Properties.Resources.HotFolderDragDrop_CopyErrorMessage,
-                                        this._cpSystem.ProductInfo.ProductCaption,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -124,8 +126,74 @@
             }
         }
 
+        /// <summary>
+        /// Copies each file on its own, so that one failure does not hold back the others
+        /// </summary>
+        /// <returns>Full paths of the files that were not copied, in the order of the drop</returns>
+        private List<string> CopyToHotfolder(List<FileInfo> files, string destPath)
+        {
+            List<string> failedFiles = new List<string>();
+            HashSet<string> copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool folderUnreachable = false;
+
+            foreach (FileInfo file in files)
+            {
+                // A second file with the same name would silently replace the one just copied.
+                if (folderUnreachable || copiedNames.Contains(file.Name))
+                {
+                    failedFiles.Add(file.FullName);
+                    continue;
+                }
+
+                try
+                {
+                    string destFile = System.IO.Path.Combine(destPath, file.Name);
+                    // Overwrite is allowed, so a file with the same name that was in the hot
+                    // folder before the drop is replaced.
+                    file.CopyTo(destFile, true);
+                    copiedNames.Add(file.Name);
+                }
+                catch
+                {
+                    failedFiles.Add(file.FullName);
+                    // Without the folder every further copy would fail too, possibly only after
+                    // a network timeout.
+                    folderUnreachable = !System.IO.Directory.Exists(destPath);
+                }
+            }
+
+            return failedFiles;
+        }
+
         public void HandleDragFromHistoryToJobs(IDragDropData data)
         {
+        }
+
+        private void ShowCopyError(List<string> failedFiles)
+        {
+            StringBuilder message = new StringBuilder(
+                QUARORIO.Localized.Resources.Properties.Resources.HotFolderDragDrop_CopyErrorMessage);
+
+            if (failedFiles.Count > 0)
+            {
+                message.AppendLine();
+                foreach (string failedFile in failedFiles.Take(MAX_LISTED_COPY_FAILURES))
+                {
+                    message.AppendLine();
+                    message.Append(failedFile);
+                }
+            }
+
+            if (failedFiles.Count > MAX_LISTED_COPY_FAILURES)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", failedFiles.Count - MAX_LISTED_COPY_FAILURES);
+            }
+
+            MessageBox.Show(message.ToString(),
+                            this._cpSystem.ProductInfo.ProductCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
         #endregion Methods
     }
